Restoring a saved single-choice answer is fragile. Today the saved text must equal an answer's trimmed text character for character. If the table is edited later, so that line breaks, doubled spaces or letter case differ, the saved answer is silently not found. Worse, when nothing matches, the item keeps whatever selection it already had, which can be the correct answer and so credits a student for an answer they never gave. An empty saved record makes the item throw.

Restoring should still prefer an exact match. Failing that, it should accept a single unambiguous match that ignores whitespace and case. In every other case it should leave the item with no selection.

Today `DeserializeTest` walks `Answers` and compares each answer's `Text.Trim()` with `serializedTest[0]` using plain `Equals`. The first hit sets `SelectedAnswerItemIndex` and the loop stops. If there is no hit, the method does nothing, and its own summary says the current selection is kept. The text it is compared against comes from `SerializeTest`, which stores `Answers[SelectedAnswerItemIndex].Text.Trim()` as the only cell. That part of the contract is fine and I will not touch the stored format.

The weakness is in what "nothing matches" means for this item. `AquireString` sets `SelectedAnswerItemIndex` to the index of any answer whose points equal `Points`, so an item built from the table normally already points at the correct answer. Deserialising a saved result probably starts from a clone of that reference item, as `TestItemBase.DeserializeTest(spaced, ...)` suggests. If the saved text then fails to match, the "kept" selection is probably the correct answer. The item reports a right answer that nobody chose. That is the most serious part, and the fix is to clear the selection to -1 whenever the saved text cannot be resolved.

The second part is that the match is far too strict for data that comes from editable table cells. An answer that spans lines in a cell may come back with different line breaks, and an author may fix a double space or the capitalisation of a word between the test run and the review. Any of those changes makes the saved answer disappear. I want a second, looser pass that collapses every run of whitespace, line breaks included, into one space, trims, and compares ignoring case.

The looser pass must not be allowed to guess. Two answers may differ only in case or spacing, which is unlikely but possible in a badly authored table. Then the saved text cannot say which one was meant. So the fuzzy pass only counts if exactly one answer fits; two or more fits give -1. The exact pass keeps its old "first match wins" rule, so items that restore correctly today restore to the same index.

I will also trim the saved text before the exact comparison. Text that `SerializeTest` wrote is already trimmed, so nothing changes for it. Text written by hand or by older tooling with surrounding spaces now finds its answer instead of falling through. The existing comment about the saved text being trimmed stays with that comparison.

For the case comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-sensitive one. The answers include Cyrillic text, and ordinal ignore-case folds those letters fine. The result does not then depend on the culture of the machine that opens the results, which matters when the same saved file is reviewed on different computers.

For the whitespace collapse, `System.Text.RegularExpressions` is part of the standard library. A single static `Regex` on `\s+` is the simplest correct tool, so I add that import and a private static readonly field next to `control`. I could write a manual loop with a flag for "inside whitespace", but it would be longer and easier to get wrong around line breaks, and the regex states the intent directly.

The empty input case gets handled on the way. `serializedTest[0]` is indexed on every pass of the loop today, so a null or empty array throws as soon as there is at least one answer. The new `DeserializeTest` takes the first cell only when there is one and otherwise passes null to the lookup. The lookup returns -1 for null. An empty saved string still behaves as before in the exact pass: if some answer trims to empty, it is chosen. In the fuzzy pass an empty normalised string returns -1 at once, so a blank record never matches by accident.

I put the lookup in its own private method, `FindAnswerIndex`, along with a small `NormalizeAnswerText` helper. `DeserializeTest` then shrinks to choosing the input and assigning the result, so every path through it sets the selection. The helpers go into a new private region after the public one, which keeps the file's region layout readable. The class comment at the top and the summary on `DeserializeTest` both need rewriting, because the sentence "the current selection is kept" becomes false.

Here are two examples with answers " 5 " and "7" where " 5 " is the correct one. With a saved cell "5", the old loop compares "5" with "5" and selects index 0, and so does the new exact pass. The test that round-trips `spaced` through serialise and deserialise and expects " 5 " from `ToString` keeps passing. With a saved cell "9", the old code keeps index 0 and `ToString` returns " 5 ". The new code finds no exact match, normalises "9", finds no fuzzy match, sets -1, and `ToString` returns the empty string.

A third example covers the fuzzy path. Suppose the answers are "Two words" and "Other" and the saved cell is "two  words", with a lower-case t and two spaces. The old code finds nothing and keeps the prior selection. The new code fails the exact pass, normalises both sides to "two words" and "Two words", which match ignoring case, and with only one candidate selects index 0. If a third answer "TWO WORDS" existed, the fuzzy pass would see two candidates and return -1.

Callers that rely on the old keep-on-miss behaviour will notice the difference. A deserialised select item whose saved text no longer exists now has `SelectedAnswerItemIndex` -1 and an empty `ToString`. `SerializeTest` on it returns null, as it already does for an out-of-range selection. The control already handles a negative index on load, so the view just shows no checked radio button. I consider this the intended change, and the task says so.

Nothing else in the item changes. `AquireString`, `PrepareTest`, `SerializeTest`, `ToString` and the control wiring stay as they are. The points stored in each answer's `Tag` are untouched, and the serialized format is still one trimmed text cell plus the chosen answer's points.

Tests should pin down five things. A saved text equal to a trimmed answer still selects the first such answer. A saved text that differs only in whitespace or case selects the single fitting answer. An ambiguous fuzzy match gives -1. A saved text matching nothing clears a selection that was set beforehand, including one set by `AquireString`. A null or empty array leaves -1 without throwing.

@@ -1,16 +1,20 @@
 /*
  * A single-choice item: it tracks one selected answer index, with -1 meaning none. It loads answer
  * texts and points from table cells and hands out one reused view control. It saves the chosen
- * answer's trimmed text together with that answer's points.
+ * answer's trimmed text together with that answer's points. When a saved result is read back, the
+ * text is matched exactly first and then with whitespace runs and letter case ignored; a saved answer
+ * that matches nothing, or fits several answers equally, leaves the item with no selection.
  */
 using System.Windows.Forms;
 using System;
+using System.Text.RegularExpressions;
 
 namespace GTester.Testing
 {
     public class TestItemSelect : TestItemBase
     {
         private TestItemSelectControl control;
+        private static readonly Regex whitespaceRun = new Regex(@"\s+");
         #region Constructors
 
         public TestItemSelect()
@@ -107,18 +111,16 @@
         }
 
         /// <summary>
-        /// The first answer whose trimmed text matches is selected. If none matches, the current
-        /// selection is kept.
+        /// Restores the selection from the text that SerializeTest saved. The first answer whose
+        /// trimmed text matches exactly is selected. Failing that, an answer is selected only if it
+        /// is the single one that matches once runs of whitespace are collapsed and letter case is
+        /// ignored. If nothing matches, if that looser match is ambiguous, or if no text was saved,
+        /// the selection is cleared so that no answer is credited by accident.
         /// </summary>
         internal override void DeserializeTest(string[] serializedTest)
         {
-            for (int i = 0; i < Answers.Count; i++)
-                // The saved text was trimmed by SerializeTest.
-                if (Answers[i].Text.Trim().Equals(serializedTest[0]))
-                {
-                    SelectedAnswerItemIndex = i;
-                    break;
-                }
+            string saved = serializedTest != null && serializedTest.Length > 0 ? serializedTest[0] : null;
+            SelectedAnswerItemIndex = FindAnswerIndex(saved);
         }
 
         /// <summary>
@@ -137,6 +139,51 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Finds the answer a saved text refers to, or -1. An exact match on the trimmed text wins,
+        /// and the first one found is taken. Otherwise the comparison ignores letter case and treats
+        /// any run of whitespace, line breaks included, as a single space; that match counts only
+        /// when exactly one answer fits it.
+        /// </summary>
+        private int FindAnswerIndex(string saved)
+        {
+            if (saved == null)
+                return -1;
+            string trimmed = saved.Trim();
+            for (int i = 0; i < Answers.Count; i++)
+                // The saved text was trimmed by SerializeTest.
+                if (Answers[i].Text.Trim().Equals(trimmed))
+                    return i;
+
+            string normalized = NormalizeAnswerText(trimmed);
+            if (normalized.Length == 0)
+                return -1;
+            int found = -1;
+            for (int i = 0; i < Answers.Count; i++)
+            {
+                if (!string.Equals(NormalizeAnswerText(Answers[i].Text), normalized, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace into one space and trims the result.
+        /// </summary>
+        private static string NormalizeAnswerText(string text)
+        {
+            if (text == null)
+                return "";
+            return whitespaceRun.Replace(text, " ").Trim();
+        }
+
+        #endregion
         #endregion
     }
 }
